Nothing stops image actions on the starter brief image list from overlapping. A quick second tap on add, attach, delete or an existing image starts the same work again, so a record can be deleted twice or two drawing pages can open. Failures are also uneven: most camera errors are tracked, while errors from attaching, editing or deleting escape unhandled and can bring the app down. Only one of these actions should run at a time. While it runs, the buttons should be unavailable and further requests ignored. Any failure should be tracked and leave the list usable.

The view model starts four kinds of work from the user: adding from the camera, attaching from the library, editing an existing image and deleting one. All four are async void methods. Three are handed straight to a Command with no can-execute condition, and the fourth, EditFeatureImage, is public and called directly. Nothing records that one of them is already under way, so every tap starts a fresh run whatever the previous one is doing.

Each of these actions waits on something slow, which is why that matters. Adding waits on a permission status, perhaps a prompt, and then the camera. Deleting waits on the controller and then on a full reload. During each wait the UI thread is free to take another tap. The cause is therefore structural: the waiting is done properly, but nothing marks the screen as occupied while it lasts.

The error handling has the same unevenness. AddFeatureImage wraps its permission, camera and navigation work in a try and passes any exception to Error.Track. DeleteFeatureImage and EditFeatureImage have no such protection, and AttachFeatureImage opens straight into its permission logic without one. An exception that leaves an async void method has no caller to catch it. It is raised on the synchronization context, which in a mobile app usually ends the process.

Even the camera path has a hole. The FeatureImage is built above the try, and its initializer reads ParentStarterBrief.Id. With ParentStarterBrief still null, executing AddImage today throws a NullReferenceException outside the protected block, so it is never tracked. With the whole action run inside a common guard, the same input reaches Error.Track, nothing opens, and the commands become available again.

Deletion gives the clearest case of overlap. Suppose the list holds three images and the user taps delete twice on one of them before the first call returns. Today _sbController.Delete runs twice with the same item, and PopulateFeatureImageList follows each call. What the second Delete does with a record that is already gone depends on the controller, and if it throws, the exception is unhandled. With the guard, the first tap runs one Delete and one reload, ImageCount goes to two, and the second tap does nothing.

I want one place that owns both rules, so I route every action through RunImageAction. It returns at once if an action is in progress; otherwise it sets the flag, awaits the work, tracks any exception and clears the flag in a finally. The alternative is to copy the existing try from AddFeatureImage into the other three methods and add a flag check to each. That would leave four copies of the same bookkeeping, and one forgotten reset would lock the screen.

For the guard to cover the whole action, it has to be able to await it. AddFeatureImage, AttachFeatureImage and DeleteFeatureImage therefore return Task instead of void. They are private, so no other class is affected. If they stayed async void, the guard would regain control at their first await and clear the flag while the camera was still open. The async void boundary moves out to the command lambdas, where the awaited guard has already dealt with any exception.

Once the guard tracks exceptions, the try inside AddFeatureImage has no job left, so I take it out and let its body move up a level. The checks inside it stay as they are: the permission is requested only when it is not already granted, an empty byte array still returns without opening a page, and only a Denied status shows the alert. Keeping the inner catch would do no harm, but it would suggest that the camera needs special treatment that the other actions lack.

The commands also get a can-execute condition, so bound buttons can show that they are unavailable. That depends on ChangeCanExecute being raised whenever the flag moves, which is why I set the flag only through SetImageActionRunning. The commands are created lazily, so any of the three fields may still be null at that point, and the null-conditional calls skip those. A command created later reads the current flag when its condition is evaluated, so it cannot start out stale.

The condition on the commands is not enough by itself. Execute on a Xamarin.Forms Command does not consult CanExecute; the controls do that. A tap already on its way, or code that calls Execute directly, would get past it. EditFeatureImage does not go through a command at all: the list page calls it with the tapped item. That is why the check at the top of the guard stays even though the buttons are disabled.

EditFeatureImage keeps its name, its parameter and its void return, so the page's existing call compiles and still opens the drawing page with the item's bytes, without animation. What a caller can notice is that a call made during another action now does nothing, and that a failure is tracked instead of thrown onto the UI context. I record the first of these in its summary, because a silently ignored call would otherwise be puzzling.

I choose to drop overlapping requests and not queue them. A queued second delete would run against an item the first one has just removed, and a queued second camera request would open the camera again after the user had finished with it. In both cases the second tap is almost certainly impatience and not a separate wish. PopulateFeatureImageList stays outside the guard on purpose: the page awaits it directly to load the list, and the delete action calls it while the flag is set, so guarding it would make the reload after a delete skip itself.

There is one risk in the new behaviour. The flag clears when the awaited work completes, whether it succeeds, returns early or throws. If the media plugin ever returned a task that never completes, the image actions would stay unavailable until the view model is replaced. The plugin probably always completes its task on cancellation, but dismissing the camera and the picker on each platform deserves a check by hand. All the awaits resume on the UI context, since nothing here asks otherwise, so ChangeCanExecute is raised where the buttons expect it.

Tests should hold a controller's Delete open on a task they control. While it is pending, all three commands should report that they cannot execute, and a second Execute on DeleteImage should not reach the controller. Once it completes, the list should have been reloaded once and the commands should be available again. A second case should make Delete throw and check that nothing escapes, that the list and ImageCount keep their values because the reload never runs, and that another delete can then start. A third should execute AddImage with no parent assigned and expect the same recovery.

@@ -4,7 +4,9 @@
  * with its count for binding. New images come from the camera or the photo library, and edits
  * reuse an existing image; each path opens a modal drawing page with the image bytes.
  * ParentStarterBrief must be set before loading or before adding or attaching, because those paths
- * read its Id. Deleting goes through the controller and then reloads the whole list.
+ * read its Id. Deleting goes through the controller and then reloads the whole list. Adding,
+ * attaching, editing and deleting run one at a time: while one is in progress the commands are
+ * disabled and any further request is ignored. A failure in any of them is tracked, not rethrown.
  */
 using Jalrebex.Selmenex.AppCentreAnalytics;
 using Jalrebex.Selmenex.Core.Controllers;
@@ -40,6 +42,12 @@
 
         private List<FeatureImage> _myFeatureImages;
 
+        /// <summary>
+        /// True from the start of an add, attach, edit or delete until it has finished or failed.
+        /// Set it only through SetImageActionRunning, so the commands are re-evaluated with it.
+        /// </summary>
+        private bool _isImageActionRunning;
+
         private IStarterBriefController _sbController;
 
         public StarterBriefImageListViewModel(INavigation nav)
@@ -85,12 +93,15 @@
         /// Each command is created on first access and cached, so bindings always get the same
         /// instance.
         /// </summary>
-        public Command AddImage => _addImageCommand ?? (_addImageCommand = new Command(AddFeatureImage));
-        public Command AttachImage => _attachImageCommand ?? (_attachImageCommand = new Command(AttachFeatureImage));
+        public Command AddImage => _addImageCommand ?? (_addImageCommand = new Command(
+            async () => await RunImageAction(AddFeatureImage), CanStartImageAction));
+        public Command AttachImage => _attachImageCommand ?? (_attachImageCommand = new Command(
+            async () => await RunImageAction(AttachFeatureImage), CanStartImageAction));
         /// <summary>
         /// The generic command passes the binding's CommandParameter as the image to delete.
         /// </summary>
-        public Command DeleteImage => _deleteImageCommand ?? (_deleteImageCommand = new Command<FeatureImage>(DeleteFeatureImage));
+        public Command DeleteImage => _deleteImageCommand ?? (_deleteImageCommand = new Command<FeatureImage>(
+            async item => await RunImageAction(() => DeleteFeatureImage(item)), item => CanStartImageAction()));
         #endregion
 
         #region method
@@ -108,16 +119,20 @@
 
         /// <summary>
         /// Not wired to a command, so callers pass an existing image; the drawing page gets both
-        /// its stored bytes and the item itself, and it is pushed without animation.
+        /// its stored bytes and the item itself, and it is pushed without animation. A call made
+        /// while another image action is in progress does nothing.
         /// </summary>
         public async void EditFeatureImage(FeatureImage item)
         {
-            var imageDrawerPage = new NavigationPage(new FeatureImageDrawingPage(item.Data, item));
-
-            await _navigation.PushModalAsync(imageDrawerPage, false);
-        }
-
-        private async void AddFeatureImage()
+            await RunImageAction(async () =>
+            {
+                var imageDrawerPage = new NavigationPage(new FeatureImageDrawingPage(item.Data, item));
+
+                await _navigation.PushModalAsync(imageDrawerPage, false);
+            });
+        }
+
+        private async Task AddFeatureImage()
         {
             // The image is tied to the parent before any permission check, and Data stays unset
             // until the camera returns.
@@ -126,43 +141,32 @@
                 ParentId = ParentStarterBrief.Id
             };
 
-            try
-            {
-                // The status is checked first, so a request prompt appears only when access is not
-                // already granted.
-                PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.Camera>();
-
-                if (status != PermissionStatus.Granted)
-                {
-                    status = await Permissions.RequestAsync<Permissions.Camera>();
-                }
-
-                if (status == PermissionStatus.Granted)
-                {
-                    fi.Data = await FireUpCamera();
-                    // An empty array means the camera was cancelled or is missing, so no drawing page opens.
-                    if (fi.Data.Length == 0)
-                        return;
-
-                    // Open drawing page
-                    var drawerPage = new NavigationPage(new FeatureImageDrawingPage(fi.Data, fi));
-
-                    await _navigation.PushModalAsync(drawerPage);
-                    
-                }
-                else if (status == PermissionStatus.Denied)
-                {
-                    // Only an explicit denial shows this alert; other statuses that are not
-                    // granted end the method silently.
-                    await App.UserDialogs.AlertAsync("Can not continue, try again.", "Camera Permission Denied", Resx.AppResources.TxtOk);
+            // The status is checked first, so a request prompt appears only when access is not
+            // already granted.
+            PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+
+            if (status != PermissionStatus.Granted)
+            {
+                status = await Permissions.RequestAsync<Permissions.Camera>();
+            }
+
+            if (status == PermissionStatus.Granted)
+            {
+                fi.Data = await FireUpCamera();
+                // An empty array means the camera was cancelled or is missing, so no drawing page opens.
+                if (fi.Data.Length == 0)
                     return;
-                }
-            }
-            catch (Exception e)
-            {
-                // Any exception from the permission calls, the camera or navigation is tracked
-                // here and not rethrown, so it never leaves this async void method.
-                Error.Track(e);
+
+                // Open drawing page
+                var drawerPage = new NavigationPage(new FeatureImageDrawingPage(fi.Data, fi));
+
+                await _navigation.PushModalAsync(drawerPage);
+            }
+            else if (status == PermissionStatus.Denied)
+            {
+                // Only an explicit denial shows this alert; other statuses that are not
+                // granted end the method silently.
+                await App.UserDialogs.AlertAsync("Can not continue, try again.", "Camera Permission Denied", Resx.AppResources.TxtOk);
             }
         }
 
@@ -219,7 +223,7 @@
             return ms.ToArray();
         }
 
-        private async void AttachFeatureImage()
+        private async Task AttachFeatureImage()
         {
             PermissionStatus storageStatus;
 
@@ -281,12 +285,52 @@
             }
         }
 
-        private async void DeleteFeatureImage(FeatureImage item)
+        private async Task DeleteFeatureImage(FeatureImage item)
         {
             await _sbController.Delete(item);
 
             // Reloading after the delete refreshes both the list and ImageCount.
             await PopulateFeatureImageList();
+        }
+
+        /// <summary>
+        /// Runs one image action at a time. A request that arrives while another is in progress is
+        /// dropped, not queued, and an exception is tracked here so it never leaves the async void
+        /// callers.
+        /// </summary>
+        private async Task RunImageAction(Func<Task> action)
+        {
+            // Checked here as well as in CanExecute, because Command.Execute does not test it and
+            // edits do not come through a command.
+            if (_isImageActionRunning)
+                return;
+
+            SetImageActionRunning(true);
+
+            try
+            {
+                await action();
+            }
+            catch (Exception e)
+            {
+                Error.Track(e);
+            }
+            finally
+            {
+                SetImageActionRunning(false);
+            }
+        }
+
+        private bool CanStartImageAction() => !_isImageActionRunning;
+
+        private void SetImageActionRunning(bool isRunning)
+        {
+            _isImageActionRunning = isRunning;
+
+            // A command that has not been accessed yet is still null and has nothing to refresh.
+            _addImageCommand?.ChangeCanExecute();
+            _attachImageCommand?.ChangeCanExecute();
+            _deleteImageCommand?.ChangeCanExecute();
         }
         #endregion
     }
